When New Son's third phase queues the second Lunar Aurelionite, the copy is placed at exactly one point, 18 units to the first titan's right. On cramped or uneven arena ground that single spot can be rejected. The only outcome then is an error in the log and a fight with one titan instead of two. The summon should try the other sides of the first titan before giving up. As a last resort it should take any valid spot a little farther out. Whenever the original right-hand spot works, placement must stay exactly where it is today.

SpawnSecondLunarAurelionite takes the first titan's facing and flattens it onto the ground plane. It builds the horizontal right vector with Cross(up, facing) and aims at firstBody.footPosition plus right times 18. It then asks DirectorCore for a single ApproximateSimple placement with preventOverhead set. If TrySpawnObject returns nothing, the summon is lost. The method logs "failed to spawn near the original summon" and returns. Because OnBodyStart has already cleared additionalSummonPending, nothing ever retries. The encounter simply goes on with one titan.

The weak point is that one chosen point decides everything. ApproximateSimple probably snaps to the nearest suitable node and fails if that node is unusable. A titan-sized body also needs a large hull. So a wall, a ledge or a drop off the platform on the titan's right is enough to lose the summon. Nothing is tried on the other side of the same titan, even though that side is often perfectly open.

What I want is an ordered list of placements. The first entry must be today's point, so that nothing changes when it works. After it comes the mirror point on the left, then one behind the first titan, then one in front. Each is the same distance from its feet. If all four are rejected, a final attempt uses the director's Approximate mode around the first titan's feet with a distance band. That lets the director search nearby ground instead of snapping to one exact spot. Only if that also fails does the existing error path run.

I keep the four preferred points deliberately simple: right, -right, -facing and facing, all scaled by one spacing constant. With facing (0,0,1), right is (1,0,0). The attempts therefore land at the first titan's feet plus (18,0,0), (-18,0,0), (0,0,-18) and (0,0,18). Today only the first of those is ever tried. Under the new lines the first attempt is byte-for-byte the same rule: same mode, same position, same preventOverhead. I also considered rotating facing by angle steps with a quaternion. Explicit vectors keep the existing Cross-based right untouched and make the order obvious, so I prefer them.

Front comes last among the preferred points on purpose. The first titan usually faces the players, so a copy dropped in front of it lands closest to them and blocks the first titan's own line. Behind is the less disruptive choice, so it is tried before front.

The spacing of 18 currently sits as a literal inside the method. The fallback needs its own distance band too. I am turning these into named constants next to AllySpawnCardPath: a spacing of 18, and a fallback band of 12 to 40. The minimum of 12 keeps the fallback from stacking the copy almost on top of the first titan. The maximum of 40 still reads as "beside it" in the arena. These numbers are presentation choices, not anything a server or save depends on.

The team override and ignoreTeamMemberLimit must apply identically to every attempt. Otherwise a fallback copy could join the wrong team or be refused by a full monster team. So I am moving the DirectorSpawnRequest construction into one small helper. It takes the run and a placement rule and returns whatever TrySpawnObject returns. The comment explaining the Monster override and the member-limit bypass moves with it. The caller already checks run, allySpawnCard and DirectorCore.instance before any attempt, so the helper can rely on them.

The loop ends on the first non-null object, and position is left at the point that succeeded. That matters because the final success log still formats position. The message "New Son summoned a second Lunar Aurelionite near {0}." stays the same text and now reports the point actually used. When the fallback is used, position is the first titan's feet, because that is the anchor of the Approximate rule. When a side after the first succeeds, it logs an info line saying a fallback side was used. Before the wider search it logs a warning, so the logs show how crowded the placement was.

Everything after the spawn stays as it is. The summonedMaster lookup, the failure error, CopyBoostItem for BoostHp and BoostDamage, RegisterSummon, the LunarAurelionitePhaseLifetime component and RecalculateStats all follow the same path. None of them care where the body was placed. The copy's own body start still passes the candidate check and still finds additionalSummonPending false. More attempts therefore cannot chain into a third titan. Only one object can ever be returned, because the loop stops at the first success and the fallback runs only when summonedObject is still null.

One side effect is that every rejected attempt consumes run.spawnRng through the spawn request. A blocked right side now advances the run's spawn RNG a few more times than before. This only happens on the server, where the summon is already gated by NetworkServer.active. Clients never run this code, so there is nothing to desync. It could nudge later director rolls in that stage slightly, which I consider acceptable for a boss phase.

A degenerate facing is already handled above the new code. If the flattened facing has a squared length below 0.01, it is replaced by world forward before normalising. So right, -right, -facing and facing are always unit horizontal vectors, never zero. No attempt collapses onto the first titan's own feet except the deliberate Approximate fallback.

A failed attempt should not leave a half-spawned object behind. TrySpawnObject probably returns null without instantiating when placement fails. If the director ever spawned an object and then returned it, the loop would treat it as success and stop. That matches today's handling of a single attempt, so no extra cleanup is needed.

For tests, the most valuable pin is the order and values of the preferred offsets for a known facing: (18,0,0) first, then (-18,0,0), (0,0,-18) and (0,0,18). A second check should confirm that when the first attempt succeeds, no other attempt is made and the logged position equals the first titan's feet plus (18,0,0). A third should confirm that when all four fail, the fallback rule uses Approximate with a 12 to 40 band anchored on the feet. Finally, when that also fails, the original error message is logged and no boosts are copied.

@@ -34,6 +34,17 @@
         private const string AllySpawnCardPath =
             "SpawnCards/CharacterSpawnCards/cscTitanGoldAlly";
         /// <summary>
+        /// Horizontal distance from the first titan's feet to each preferred placement for the
+        /// second titan.
+        /// </summary>
+        private const float SecondSummonSpacing = 18f;
+        /// <summary>
+        /// Distance band for the last-resort placement, used only when the director has rejected
+        /// every preferred side of the first titan.
+        /// </summary>
+        private const float SecondSummonFallbackMinDistance = 12f;
+        private const float SecondSummonFallbackMaxDistance = 40f;
+        /// <summary>
         /// State configuration assets whose serialized GameObject fields seed the recursive effect
         /// scan. An address that cannot be located or loaded is logged and skipped.
         /// </summary>
@@ -211,26 +222,42 @@
             if (facing.sqrMagnitude < 0.01f)
                 facing = Vector3.forward;
             facing.Normalize();
-            // Cross(up, facing) is the body's horizontal right. For facing (0,0,1) it gives
-            // (1,0,0), so the target point is the first titan's feet plus (18,0,0).
+            // Cross(up, facing) is the body's horizontal right. The preferred points are tried in
+            // the order right, left, behind and in front, each SecondSummonSpacing from the first
+            // titan's feet. For facing (0,0,1) the offsets are (18,0,0), (-18,0,0), (0,0,-18) and
+            // (0,0,18), so the first attempt is always the original right-hand point.
             Vector3 right = Vector3.Cross(Vector3.up, facing).normalized;
-            Vector3 position = firstBody.footPosition + (right * 18f);
-
-            DirectorPlacementRule placementRule = new DirectorPlacementRule
-            {
-                placementMode = DirectorPlacementRule.PlacementMode.ApproximateSimple,
-                position = position,
-                preventOverhead = true,
-            };
-            // The Monster team override keeps the copy hostile like the first, and
-            // ignoreTeamMemberLimit lets the spawn through a full monster team.
-            DirectorSpawnRequest spawnRequest = new DirectorSpawnRequest(allySpawnCard, placementRule, run.spawnRng)
-            {
-                teamIndexOverride = TeamIndex.Monster,
-                ignoreTeamMemberLimit = true,
-            };
-
-            GameObject summonedObject = DirectorCore.instance.TrySpawnObject(spawnRequest);
+            Vector3[] directions = new[] { right, -right, -facing, facing };
+            Vector3 position = firstBody.footPosition;
+            GameObject summonedObject = null;
+            for (int i = 0; i < directions.Length && !summonedObject; i++)
+            {
+                position = firstBody.footPosition + (directions[i] * SecondSummonSpacing);
+                summonedObject = TrySpawnSecondLunarAurelionite(run, new DirectorPlacementRule
+                {
+                    placementMode = DirectorPlacementRule.PlacementMode.ApproximateSimple,
+                    position = position,
+                    preventOverhead = true,
+                });
+                if (summonedObject && i > 0)
+                    PantheonModule.Log.LogInfo("New Son's second Lunar Aurelionite used a fallback side because the preferred placement was blocked.");
+            }
+
+            // Every preferred side was rejected: let the director search a wider band around the
+            // first titan's feet before giving up on the summon.
+            if (!summonedObject)
+            {
+                position = firstBody.footPosition;
+                PantheonModule.Log.LogWarning("Every preferred side for New Son's second Lunar Aurelionite was blocked; trying a wider placement around the original summon.");
+                summonedObject = TrySpawnSecondLunarAurelionite(run, new DirectorPlacementRule
+                {
+                    placementMode = DirectorPlacementRule.PlacementMode.Approximate,
+                    position = position,
+                    minDistance = SecondSummonFallbackMinDistance,
+                    maxDistance = SecondSummonFallbackMaxDistance,
+                    preventOverhead = true,
+                });
+            }
             CharacterMaster summonedMaster = summonedObject ? summonedObject.GetComponent<CharacterMaster>() : null;
             CharacterMaster originalMaster = firstBody.master;
             if (!summonedMaster)
@@ -248,6 +275,23 @@
             summonedObject.AddComponent<LunarAurelionitePhaseLifetime>().Initialize(originalMaster);
             summonedMaster.GetBody()?.RecalculateStats();
             PantheonModule.Log.LogInfo(string.Format("New Son summoned a second Lunar Aurelionite near {0}.", position));
+        }
+
+        /// <summary>
+        /// One placement attempt for the second titan. Every rule gets the same team override and
+        /// member-limit bypass; returns null when the director finds no valid spot.
+        /// </summary>
+        private static GameObject TrySpawnSecondLunarAurelionite(Run run, DirectorPlacementRule placementRule)
+        {
+            // The Monster team override keeps the copy hostile like the first, and
+            // ignoreTeamMemberLimit lets the spawn through a full monster team.
+            DirectorSpawnRequest spawnRequest = new DirectorSpawnRequest(allySpawnCard, placementRule, run.spawnRng)
+            {
+                teamIndexOverride = TeamIndex.Monster,
+                ignoreTeamMemberLimit = true,
+            };
+
+            return DirectorCore.instance.TrySpawnObject(spawnRequest);
         }
 
         /// <summary>
